The greeter test server answers every call the moment it arrives and leaves no trace of it. A test can wait for an opened stream to reach the server, but not for a call, and it has no way to look at a call that is still pending. Tests should be able to wait until a call has arrived, by method name and including calls that get refused, and to have the server keep its answers back until told to go on. Stopping the server should let held calls finish. Without a request to hold, answers must stay immediate and unchanged.

GreeterServer gives a test one way to synchronise with the server side: OpenedStreams, a blocking collection that a test can Take from until OpenStream has run. There is nothing comparable for calls. PerformCall deserializes the parameters, compares the method name with Greet and goes straight on to the answer or the exception. The first thing a test learns about a call is therefore its outcome, and by then the call is no longer pending.

That matters for an endpoint test, because much of what can go wrong with a connection goes wrong while a call is in flight: an impulse arriving meanwhile, a disconnect, a second call. The fixture already runs a Greet call inside Task.Run, but starting a task says nothing about whether the request has reached the server. Without a signal from the server, a test could only sleep and hope, and even then the answer may already be back.

Two things are needed together. The first is an arrival signal, and I follow the pattern in the class: a public BlockingCollection called ReceivedCalls, next to OpenedStreams, holding method names. The second is a way to keep the answer back. For that I use a ManualResetEventSlim that starts out set, with HoldCalls resetting it and ReleaseCalls setting it. It needs the System.Threading import and nothing else. A configurable delay would be the obvious alternative, but it turns every such test into a guess about timing. A semaphore would release calls one at a time, which is finer control than a one-method example server needs.

The order inside PerformCall is the part to get right. The name has to be queued before the wait; the other way round, a test that holds calls and then takes from ReceivedCalls would wait for something that only happens after its own release. Both steps come after deserialization, so a request whose parameters cannot be deserialized still fails there as it does now and is not recorded as received. Both come before the method check, so a refused call is recorded and can be held just like an accepted one.

Take a Greet call with the argument "world". Today it leads directly to "Hello, world" and nothing else is observable on the server. With the new lines and no hold, the result is the same and "Greet" is waiting in ReceivedCalls. After HoldCalls, the test can take "Greet" while the call is still unanswered, and "Hello, world" follows only once ReleaseCalls runs. A "Shout" call queues "Shout" and then throws ApplicationServerException with "Unknown method Shout", the same text as now, merely later if calls are held.

The risk is a test that fails between holding and releasing, since the wait has no time limit and the waiting thread would stay parked. Stop does nothing today, so I let it set the event as well. The runtime probably calls Stop when the server side shuts down; whether it does so before or after waiting for running calls still has to be checked, so a careful test should release in a finally block anyway. Releasing is harmless when nothing is held.

One limit of the event is worth knowing: it is a state, not a ticket. If a test releases and immediately holds again, a waiting call may wake to find the event reset and go on waiting. Tests should await the released answer before holding again. It is also likely, though to be confirmed, that a held call occupies a server thread, so how other traffic on the same connection behaves meanwhile is precisely what such a test would find out.

Existing tests do not touch any of this: the event starts set, so their calls pass through the wait at once, and OpenedStreams keeps its type and meaning. A new test should pin down that a held Greet call shows up in ReceivedCalls while its task is incomplete, that it completes with the usual greeting after release, and that a held Shout call still ends in its exception. A further one could stop the server with a call held and check that PerformCall returns.

@@ -1,13 +1,16 @@
 /*
  * Provides the two application adapters that OrcEndpointTests connects to each other.
  * GreeterServer deserializes incoming parameters, refuses any method but Greet with
- * ApplicationServerException, and returns a serialized string result. It also queues the id of
- * every opened stream so a test can wait for it. GreeterClient creates its own client endpoint in
+ * ApplicationServerException, and returns a serialized string result. It also queues the method
+ * name of every call that arrives and the id of every opened stream, so a test can wait for
+ * either. A test can make it hold its answers back, which keeps calls pending until the test
+ * releases them or the server stops. GreeterClient creates its own client endpoint in
  * its constructor and forwards calls and stream requests to it. It deserializes each impulse the
  * endpoint hands back and queues the impulse's first value as a string.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// The README example: a server application that answers "Greet", refuses every other method
-	/// and records the streams that clients open.
+	/// and records the calls that arrive and the streams that clients open. Its answers can be
+	/// held back, so a test can look at a call while it is pending.
 	/// </summary>
 	public class GreeterServer : IApplicationServerAdapter, IStreamEngine
 	{
@@ -26,15 +30,41 @@
 		/// A blocking collection, so a test can Take and wait until OpenStream has run.
 		/// </summary>
 		public readonly BlockingCollection<WideStreamId> OpenedStreams = new BlockingCollection<WideStreamId>();
+		/// <summary>
+		/// The method name of every call that has arrived, refused ones included. A name is queued
+		/// before the call is answered, so a test can Take it while the call is still held.
+		/// </summary>
+		public readonly BlockingCollection<string> ReceivedCalls = new BlockingCollection<string>();
+		/// <summary>
+		/// Set while calls are answered at once, which is the initial state.
+		/// </summary>
+		private readonly ManualResetEventSlim answering = new ManualResetEventSlim(true);
 		public string ApplicationName => "Greeter";
 		public void Start() { }
-		public void Stop() { }
+		/// <summary>
+		/// Releases held calls, so that none of them outlives the server.
+		/// </summary>
+		public void Stop() => ReleaseCalls();
+
+		/// <summary>
+		/// Keeps every call that arrives from now on unanswered until ReleaseCalls or Stop.
+		/// </summary>
+		public void HoldCalls() => answering.Reset();
+		/// <summary>
+		/// Answers the held calls and lets later ones through at once. Wait for the held answers
+		/// before holding again, or a call may miss the release.
+		/// </summary>
+		public void ReleaseCalls() => answering.Set();
 
 		public CallResponse PerformCall(CallRequest request)
 		{
 			// Parameters arrive serialized; deserializing them first lets the indexer read the
 			// argument.
 			new BasicValueDeserializer().DeserializeValues(request.Parameters);
+			// The arrival is queued before the wait; a test that holds calls depends on seeing it
+			// first. Refusals are held as well as results.
+			ReceivedCalls.Add(request.MethodName);
+			answering.Wait();
 			if (request.MethodName != "Greet")
 				throw new ApplicationServerException("Unknown method " + request.MethodName);
 			// For Greet with the argument "world" the result is "Hello, world".
